ResetScatterLineChart always puts an emptied trend chart on the range from yesterday to today. A user who has a week, a year or a past period selected therefore sees an unrelated one-day axis until data arrives. Callers should be able to pass their IDataTrendTracker as a fourth argument to ResetScatterLineChart and get an empty chart on the tracker's own period. If the tracker is missing, or its period is empty or starts before 1900, today's range should still be used. Existing calls keep their dates and ranges. Placeholder Y values should be a double zero after every reset.

ResetScatterLineChart takes a series and two axes and nothing else, so it has no way to learn which period the user is looking at. It takes DateTime.Today as its base, sets the X axis from one day before that to the base itself with a unit of 1, and sets the Y axis to run from 0 to 1 in steps of 0.2. That suits a chart without a selection, but not one that a tracker drives.

An example shows the gap. Suppose today is 10 June 2024 and the tracker's axis times run from 1 January 2023 to 1 January 2024. The present reset puts the placeholders at 7 and 8 June 2024 and the axis at 9 to 10 June 2024. Nothing on the empty chart relates to the selected year, and the axis probably jumps as soon as the data loads and the range is set properly.

With the tracker passed in, the same case gives placeholders at 30 and 31 December 2022 and an axis from 1 January 2023 to 1 January 2024. Both placeholders stay outside the visible range, as they do now, so the chart looks empty. The Y axis is the same 0 to 1 in steps of 0.2, because an empty chart has no values to scale to.

I add this as a second form of ResetScatterLineChart with a fourth parameter, instead of changing what the three-argument form does. Callers that have no tracker rightly rely on the yesterday-to-today range. The two forms differ in the number of arguments, so no present call becomes ambiguous, even one that passes null for the series or an axis.

One alternative is to let callers reset first and then call SetAxisDateRange themselves. That fixes the axis but leaves the placeholders relative to today. For the 2023 period above they would sit in June 2024, to the right of the axis. For a period that contains those two days they would fall inside the axis and show as two zero points. Points and axis have to be placed from the same start.

Another alternative is to take the start from the series, as the one-argument ResetScatterLineSeries does with its first point. That is unsafe for repeated resets. If the first point is at day D, the placeholders go to D−2 and D−1, and a second call then starts from D−2 and moves them to D−4 and D−3. The tracker's start does not depend on what an earlier reset left behind, so repeating the new reset with the same period gives the same result.

The placeholder rule is in fact the same everywhere. The two series resets date the points two days and one day before their start. The chart reset uses three and two days before today, which is two days and one day before its axis minimum of yesterday. A fourth copy would be hard to justify, so I write the rule once in FillWithPlaceholders and have every reset hand it a period start.

Sharing the code has one effect that a caller could notice. The reset that takes start and end stores 0.0 as the Y value, while the other two store the integer 0. Since the parameter value is read back as an object, a cast to double works on the first and fails on the second. The shared helper always stores 0.0. The drawn position is the same, and I think code that insists on an integer there is very unlikely.

For the X axis I reuse ResetAxisX, which already accepts a null axis, sets the unit and turns AutoRange off. The three-argument reset currently turns AutoRange off before it sets the range, whereas ResetAxisX does so last, but the axis ends with the same four settings. The Y axis gets a small helper of its own, because nothing else here fixes an empty value axis.

In the tracker form I call ResetAxisX first and SetAxisDateRange second. The first call matters because SetAxisDateRange leaves AutoRange alone, so without it the chart might still fit itself to the placeholders. It also gives the unit a starting value equal to the length of the period. If SetAxisDateRange meets a custom unit it does not know, the axis keeps that single interval and not a unit left over from the previous period.

Letting SetAxisDateRange have the last word on the unit also means the empty chart gets the same tick step as the filled one. I do not want a second table of steps for empty charts, since the two would sooner or later disagree and the ticks would jump when data comes in.

Some trackers may not have a usable period yet, for instance when everything is selected but nothing has been recorded. If the start is DateTime.MinValue, going back two days throws, and an end that is not after the start gives an axis without width. In those cases, and for a null tracker, the new form falls back to the three-argument reset. I choose 1 January 1900 as the earliest start because two days before it is 30 December 1899, day zero of OLE Automation dates, so no placeholder goes below zero.

The end parameter of ResetScatterLineSeries has never influenced the result, since the points depend on start alone. I keep it, because callers pass it, and say so in the documentation comment. The null check in that method can go, as the helper returns at once for a null series. The one-argument reset keeps its own check, because it has to read the first point before it can do anything.

Tests should pin the 2023 example with its two placeholder dates and its axis limits, and check that AutoRange is off even when it was on before. A second call must leave the same two points. A null tracker, a start of DateTime.MinValue and an end equal to the start should each give yesterday to today. The three-argument form needs a check of its dates and both axes, and each reset should store a double zero. Null for the series or either axis must still reset whatever else is passed.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the trend line charts built on Infragistics Series and Axis objects. The reset
  * methods replace a series' points with two zero-valued placeholders dated before the start, and
- * can also fix the axis ranges. SetAxisDateRange and ResetAxisX express date ranges as OLE
+ * can also fix the axis ranges, either to yesterday and today or to the period of a tracker.
+ * SetAxisDateRange and ResetAxisX express date ranges as OLE
  * Automation dates, in which one unit is one day. Other methods build the localized view-mode and
  * forecast labels and an empty "no data" series.
  */
@@ -20,30 +21,28 @@
         public const double LineChartThickness = 4.0;
         public const double SelectedLineThickness = 6.0;
 
+        // Number of zero-valued points that stand in for data in an emptied series. They are
+        // dated one day apart, the last of them one day before the shown period.
+        private const int PlaceholderPointCount = 2;
+
+        // Range and tick step of the Y axis while the chart has no data.
+        private const double EmptyAxisYMinimum = 0;
+        private const double EmptyAxisYMaximum = 1;
+        private const double EmptyAxisYUnit = 0.2;
+
+        // Earliest period start an empty chart can be put on. The first placeholder is then dated
+        // 30 December 1899, which is day zero of the OLE Automation dates.
+        private static readonly DateTime EarliestPeriodStart = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Update the placeholder point for a line chart series, to avoid the chart immediately ploting data when only several data points are available       
         /// </summary>
         /// <param name="series">the series</param>
-        /// <param name="start">the current start time</param>
-        /// <param name="end">the current end time</param>
+        /// <param name="start">the current start time, the placeholders are dated before it</param>
+        /// <param name="end">the current end time, which has no influence on the placeholders</param>
         public static void ResetScatterLineSeries(Series series, DateTime start, DateTime end)
         {
-            if (series == null)
-                return;
-
-            // Existing points are dropped, so afterwards the series holds only the two
-            // placeholders. For a start on day D they sit at D−2 and D−1 with Y 0, both earlier
-            // than start.
-            series.DataPoints.Clear();
-            DataPoint dummyDataPoint = new DataPoint();
-            dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueX, start.AddDays(-2));
-            dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueY, 0.0);
-            series.DataPoints.Add(dummyDataPoint);
-
-            dummyDataPoint = new DataPoint();
-            dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueX, start.AddDays(-1));
-            dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueY, 0.0);
-            series.DataPoints.Add(dummyDataPoint);
+            FillWithPlaceholders(series, start);
         }
 
         /// <summary>
@@ -64,70 +63,59 @@
             if (!(time is DateTime))
                 return;
 
-            DateTime start = (DateTime)time;
-
-            series.DataPoints.Clear();
-            DataPoint dummyDataPoint = new DataPoint();
-            dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueX, start.AddDays(-2));
-            dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueY, 0);
-            series.DataPoints.Add(dummyDataPoint);
-
-            dummyDataPoint = new DataPoint();
-            dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueX, start.AddDays(-1));
-            dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueY, 0);
-            series.DataPoints.Add(dummyDataPoint);
+            FillWithPlaceholders(series, (DateTime)time);
         }
 
         /// <summary>
         /// Update the placeholder point for line chart, to avoid the chart immediately ploting data when only several data points are available
+        /// The X axis is put on the range from yesterday to today. When the selected period is known, pass its tracker as well
         /// </summary>
         /// <param name="series">the series</param>
         /// <param name="axisX">the X axis</param>
         /// <param name="axisY">the Y axis</param>
         public static void ResetScatterLineChart(Series series, Axis axisX, Axis axisY)
         {
-            // DateTime.Today is midnight of the current local day, so every value below is a
-            // whole-day offset from it.
-            DateTime base_time = DateTime.Today;
-            // reset the series
-            if (series != null)
-            {
-                series.DataPoints.Clear();
-
-                // Add two dummy points to fill in the blank when chuck is set to all
-                DataPoint dummyDataPoint = new DataPoint();
-                // The placeholders sit at today−3 and today−2 days. Both lie outside the X range
-                // set below, which runs from today−1 to today.
-                dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueX, base_time.AddDays(-3));
-                dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueY, 0);
-                series.DataPoints.Add(dummyDataPoint);
-
-                dummyDataPoint = new DataPoint();
-                dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueX, base_time.AddDays(-2));
-                dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueY, 0);
-                series.DataPoints.Add(dummyDataPoint);
-            }
-
-            // reset the X axis
-            if (axisX != null)
-            {
-                axisX.AutoRange = false;
-                // ToOADate gives days as a double, so with Unit 1 the axis spans exactly one tick
-                // step, from yesterday midnight to today midnight.
-                axisX.Minimum = base_time.AddDays(-1).ToOADate();
-                axisX.Maximum = base_time.ToOADate();
-                axisX.Unit = 1;
-            }
-
-            // reset the Y axis
-            if (axisY != null)
-            {
-                // Y spans 0 to 1 in steps of 0.2, which gives five intervals and six ticks.
-                axisY.AutoRange = false;
-                axisY.Minimum = 0;
-                axisY.Maximum = 1;
-                axisY.Unit = 0.2;
-            }
+            // DateTime.Today is midnight of the current local day, so the range runs from
+            // yesterday midnight to today midnight.
+            DateTime end = DateTime.Today;
+            DateTime start = end.AddDays(-1);
+
+            // The placeholders sit at today−3 and today−2 days, both outside the X range.
+            FillWithPlaceholders(series, start);
+
+            // With a unit of 1 the axis spans exactly one tick step.
+            ResetAxisX(axisX, start, end, 1);
+            ResetEmptyAxisY(axisY);
+        }
+
+        /// <summary>
+        /// Empty a line chart and put it on the period of the tracker, so that the chart shows the selected period before its data is available
+        /// Without a tracker, or when its period cannot be shown, the range from yesterday to today is used
+        /// </summary>
+        /// <param name="series">the series</param>
+        /// <param name="axisX">the X axis</param>
+        /// <param name="axisY">the Y axis</param>
+        /// <param name="tracker">the tracker that holds the selected period</param>
+        public static void ResetScatterLineChart(Series series, Axis axisX, Axis axisY, IDataTrendTracker tracker)
+        {
+            if (!HasDisplayablePeriod(tracker))
+            {
+                ResetScatterLineChart(series, axisX, axisY);
+                return;
+            }
+
+            DateTime start = tracker.AxisStartTime;
+            DateTime end = tracker.AxisEndTime;
+
+            FillWithPlaceholders(series, start);
+
+            // The whole period as one interval is only the starting value. SetAxisDateRange
+            // replaces it with the unit of the view mode, and leaves it in place for a custom unit
+            // it does not know, so no unit of an earlier period survives the reset.
+            ResetAxisX(axisX, start, end, (end - start).TotalDays);
+            SetAxisDateRange(axisX, tracker);
+
+            ResetEmptyAxisY(axisY);
         }
 
         public static void SetAxisMaximum(Axis axisSize, double max)
@@ -145,6 +133,12 @@
             axisSize.Maximum = AxisSizeUtil.GetMax(max, min);
         }
 
+        /// <summary>
+        /// Put a date axis on the period of the tracker, with a unit that follows its view mode
+        /// AutoRange is not touched here, ResetAxisX turns it off
+        /// </summary>
+        /// <param name="axisDate">the date axis</param>
+        /// <param name="tracker">the tracker that holds the selected period</param>
         public static void SetAxisDateRange(Axis axisDate, IDataTrendTracker tracker)
         {
             if (axisDate == null || tracker == null)
@@ -266,6 +260,13 @@
             };
         }
 
+        /// <summary>
+        /// Fix a date axis to the given range and unit
+        /// </summary>
+        /// <param name="axis">the date axis</param>
+        /// <param name="start">the first date on the axis</param>
+        /// <param name="end">the last date on the axis</param>
+        /// <param name="unit">the tick step in days</param>
         public static void ResetAxisX(Axis axis, DateTime start, DateTime end, double unit)
         {
             if (axis != null)
@@ -278,5 +279,50 @@
                 axis.AutoRange = false;
             }
         }
+
+        private static void ResetEmptyAxisY(Axis axis)
+        {
+            if (axis != null)
+            {
+                // Y spans 0 to 1 in steps of 0.2, which gives five intervals and six ticks.
+                axis.AutoRange = false;
+                axis.Minimum = EmptyAxisYMinimum;
+                axis.Maximum = EmptyAxisYMaximum;
+                axis.Unit = EmptyAxisYUnit;
+            }
+        }
+
+        private static bool HasDisplayablePeriod(IDataTrendTracker tracker)
+        {
+            // An empty or reversed period gives an axis without width, and a start such as
+            // DateTime.MinValue leaves no room for the placeholders before it.
+            return tracker != null
+                && tracker.AxisStartTime >= EarliestPeriodStart
+                && tracker.AxisEndTime > tracker.AxisStartTime;
+        }
+
+        private static void FillWithPlaceholders(Series series, DateTime periodStart)
+        {
+            if (series == null)
+                return;
+
+            // Existing points are dropped, so afterwards the series holds only the placeholders.
+            // For a period that starts on day D they sit at D−2 and D−1, in that order.
+            series.DataPoints.Clear();
+            for (int daysBefore = PlaceholderPointCount; daysBefore >= 1; daysBefore--)
+            {
+                series.DataPoints.Add(CreatePlaceholderPoint(periodStart.AddDays(-daysBefore)));
+            }
+        }
+
+        private static DataPoint CreatePlaceholderPoint(DateTime time)
+        {
+            // ValueX goes first, because ResetScatterLineSeries reads the time of a point from its
+            // first chart parameter.
+            DataPoint dummyDataPoint = new DataPoint();
+            dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueX, time);
+            dummyDataPoint.ChartParameters.Add(ChartParameterType.ValueY, 0.0);
+            return dummyDataPoint;
+        }
     }
 }
